When deleting an access entry fails, the exception knows which object, action and user were involved, but only as numbered message parameters, and the class itself carries none of it through serialization. A handler on the far side of a process or app domain boundary therefore can't rely on knowing which entry was refused. Please make the three ids readable on the exception as ObjectId, ActionId and UserId, and keep them across serialization. Data serialized before this must still load, with the ids empty (null). Message text, error code and message parameters stay as they are.

The constructor that takes a DatabaseError is where this exception gets its real content. It sets ErrorCode from databaseError.Number, then calls ExtractString for IDObject, IDAction and IDUser and puts each result straight into MessageParameters under index 0, 1 or 2. Those indexes exist to fill the localized message in the right order, as the comment there says. A handler that wants the user id has to know that it sits at position 2, which is a formatting detail rather than something callers should depend on.

The second gap is in the serialization constructor. The class is marked Serializable, yet that constructor passes info and context to the base and does nothing else; its only content is the remark that extended properties are not serialized. Whatever the base class does with its own state, this class adds nothing. The remark suggests that MessageParameters is probably lost on the way as well, but that depends on SecuritySubsystemException and still has to be checked. Either way, nothing here guarantees that the ids arrive.

I want the ids to be state of this class: three read-only string properties, set once in the database constructor and written and read by the class itself. The constructor then extracts each value once and hands the property to the matching MessageParameter, so the property and the message parameter cannot disagree. The names IDObject, IDAction and IDUser in the parameters stay as they are, as do the indexes, because the localized text depends on them.

One alternative is to refill MessageParameters after deserialization and leave callers to index into it. I don't like that, because if the base does restore the collection, adding key 0 again would probably fail, and the caller would still be working with positions. Another is the Data dictionary that every Exception has, which is normally serialized along with it. That gives untyped, mutable entries under string keys, which is hardly better than the numbered parameters. Properties with a GetObjectData override are the ordinary pattern for this and keep the knowledge in one class.

Compatibility needs some care. SerializationInfo.GetString throws a SerializationException when the entry is missing, so using it would make data written by an older build unreadable. I walk the entries instead and pick up the three I recognise, which leaves the properties null when they are absent. In the other direction, an older reader never asks for the additional entries, so they should do no harm there. Entry names must also be unique within one SerializationInfo, because AddValue rejects duplicates, so I prefix them with the class name to stay clear of anything the base classes write.

Take a failure where the database error carries object "o1", action "a1" and user "u1". Today the three strings go to message parameters 0, 1 and 2, and a handler in the same process has to fetch "u1" by the number 2. After a round trip, this class has restored nothing. With the new code UserId is "u1" right after construction, parameter 2 still holds "u1", and after the round trip ObjectId, ActionId and UserId read "o1", "a1" and "u1" again.

The other example is an exception created from a message alone. No database error is involved, so the three properties are null. GetObjectData writes three null entries, and the reading side casts each value with "as string", which gives null back without complaint. Data from before the change ends in the same state by a different route: no entry matches, so nothing is assigned. Null therefore means that the id is not known, and the property comments should say so.

GetObjectData calls the base first. That keeps everything the base writes today, and Exception itself rejects a null info there, so I need no check of my own. The remark about extended properties not being serialized becomes false for the ids and has to go, and the class summary can say what the exception now carries. I leave the question of whether ErrorCode and MessageParameters survive serialization to the base class, since it owns both.

Tests should pin down four things. Building from a database error gives the three properties the same values as parameters 0, 1 and 2. A serialize and deserialize round trip preserves all three ids. An exception built from a message alone survives the round trip with null ids. Finally, a SerializationInfo without the three entries still produces an exception instead of throwing, which is the case most easily broken later if someone swaps the loop for GetString.

@@ -8,7 +8,8 @@
 namespace VideoOS.Server
 {
     /// <summary>
-    /// Localized exception.
+    /// Localized exception for an access entry that could not be deleted.
+    /// Carries the ids of the object, action and user of that entry, also when serialized.
     /// </summary>
     [Serializable]
     public class DeleteAccessEntryException : SecuritySubsystemException
@@ -17,6 +18,26 @@
         /// ErrorCode value used in this class.
         /// </summary>
         protected override int ErrorCodeDefault => 60024;
+
+        // Names of the serialized ids, prefixed to keep them apart from the entries of the base classes.
+        private const string ObjectIdEntry = "DeleteAccessEntryException.ObjectId";
+        private const string ActionIdEntry = "DeleteAccessEntryException.ActionId";
+        private const string UserIdEntry = "DeleteAccessEntryException.UserId";
+
+        /// <summary>
+        /// Id of the object of the access entry, or null if not known.
+        /// </summary>
+        public string ObjectId { get; }
+
+        /// <summary>
+        /// Id of the action of the access entry, or null if not known.
+        /// </summary>
+        public string ActionId { get; }
+
+        /// <summary>
+        /// Id of the user of the access entry, or null if not known.
+        /// </summary>
+        public string UserId { get; }
 
         /// <summary>
         /// Constructor
@@ -33,11 +54,14 @@
             // The code is replaced with the number the database reported, so callers see the
             // actual error rather than the default 60024.
             this.ErrorCode = databaseError.Number;
+            ObjectId = databaseError.ExtractString("IDObject");
+            ActionId = databaseError.ExtractString("IDAction");
+            UserId = databaseError.ExtractString("IDUser");
             // The parameter indexes 0, 1 and 2 give the order in which object, action and user ids
             // fill the localized message, so they must stay in this order.
-            MessageParameters.Add(0, new MessageParameter(0, "IDObject", databaseError.ExtractString("IDObject")));
-            MessageParameters.Add(1, new MessageParameter(1, "IDAction", databaseError.ExtractString("IDAction")));
-            MessageParameters.Add(2, new MessageParameter(2, "IDUser", databaseError.ExtractString("IDUser")));
+            MessageParameters.Add(0, new MessageParameter(0, "IDObject", ObjectId));
+            MessageParameters.Add(1, new MessageParameter(1, "IDAction", ActionId));
+            MessageParameters.Add(2, new MessageParameter(2, "IDUser", UserId));
         }
 
         /// <summary>
@@ -72,7 +96,35 @@
         protected DeleteAccessEntryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Extended properties are not serialized.
+            // GetString throws on a missing entry, and data from older versions has no ids.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ObjectIdEntry:
+                        ObjectId = entry.Value as string;
+                        break;
+                    case ActionIdEntry:
+                        ActionId = entry.Value as string;
+                        break;
+                    case UserIdEntry:
+                        UserId = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the access entry to the serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data to fill.</param>
+        /// <param name="context">Context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ObjectIdEntry, ObjectId);
+            info.AddValue(ActionIdEntry, ActionId);
+            info.AddValue(UserIdEntry, UserId);
         }
     }
 }
